The I750 type checks can say whether a device or device-application preview is an I750, and whether it belongs to a safety line. They cannot say which safety line. IsI750ExtendedSafety answers true for both the extended and the advanced types, and no other public check separates them. Code that has to treat the two differently would have to inspect encoded types itself.

Callers should be able to ask once and learn whether an object is a plain I750, an extended safety I750, an advanced safety I750 or none of these. IsI750 and IsI750ExtendedSafety must keep giving today's answers.

Today there are two boolean questions. IsI750 fetches the encoded type and tests it against the general prefix. IsI750ExtendedSafety fetches it again and returns true if it starts with either the extended or the advanced safety prefix. The class therefore knows both safety prefixes, but the `||` between the two tests throws away which one matched before the answer reaches the caller.

The name makes this easy to misread. Somebody calling IsI750ExtendedSafety could reasonably assume that an advanced safety device gives false, and the comment inside the method has to explain that it does not. I can't simply narrow the method, because existing callers probably rely on it meaning "any safety I750", and narrowing it would silently change their results for advanced devices.

The smallest addition would be a third boolean for the advanced types. That would work, but a caller wanting the full picture would then need up to three calls, each fetching the encoded type afresh, and would have to combine them in the right order, since the booleans overlap. The prefix tests would also be spread over three methods. The real question has one answer out of four, so I prefer a small enumeration with None, Standard, ExtendedSafety and AdvancedSafety, returned by a public GetVariant.

I nest the enumeration in the class as Variant, so that it adds no new name to the surrounding namespace, where something similar could already exist. None comes first, so the default value of the type means "not an I750" and not some real device family. Apart from None, each member's comment states the prefix it stands for, which gives a caller the exact meaning without having to read the matching code.

The matching itself goes into one private method, Classify, which takes the string that GetEncodedType yields. Order matters there. Both safety prefixes begin with the general prefix 690750, so testing the general one first would report every safety device as Standard. The two safety prefixes have to be tried before it, and a comment says so. Between those two the order is irrelevant, because 69075003 and 69075005 have the same length and differ in the last digit, so no string can start with both.

Take a preview whose encoded type is 69075005. Under the present lines IsI750 gives true and IsI750ExtendedSafety gives true, exactly the same pair as for 69075003. Afterwards both checks still give true for each of them, but GetVariant gives AdvancedSafety for the first and ExtendedSafety for the second. For 69075001 the present pair is true and false; that pair stays, and GetVariant gives Standard.

The two existing checks then rest on the same classification. IsI750 becomes "anything but None", which is equivalent to the general prefix test because every safety type also carries that prefix. IsI750ExtendedSafety becomes "extended or advanced", which matches its present condition. Keeping the old string comparisons beside the new method would leave two copies of the prefix rules that could drift apart, so I route both through GetVariant.

The edge cases follow from what is there already. A missing or empty encoded type makes both checks return false today; Classify turns it into None, so they still return false. A type outside the family, for instance 690751, also gives None. The comparison remains ordinal and ignores case. Where the encoded type comes from is not touched, so when a context is both a device and a preview, the preview's value still wins. The header comment describes only the two checks for the case where no type is found, so it has to mention the new answer as well.

Tests can work on previews alone, since those carry their encoded type directly and should not need the description service. I would pin all three results for 69075003, 69075005, 69075001 and 690751, and for a preview with a null or empty type. The case most worth protecting is 69075005: AdvancedSafety from GetVariant together with true from IsI750ExtendedSafety. It catches both a wrong test order and a well-meant narrowing of the old check. If a later safety line needs its own member, it has to be tried ahead of the general prefix too, and someone has to decide explicitly whether IsI750ExtendedSafety should include it.

@@ -1,7 +1,7 @@
 /*
  * Classifies a device or device-application preview by the prefix of its encoded type string,
  * which GetEncodedType gets either through the description service or directly from the preview;
- * both public checks return false when no type is found.
+ * when no type is found, GetVariant returns None and both boolean checks return false.
  */
 using System;
 using Lanrovel.Engineering;
@@ -14,6 +14,21 @@
     public class I750EncodedTypeEquator
     {
         /// <summary>
+        /// The device families that GetVariant tells apart; each object belongs to exactly one.
+        /// </summary>
+        public enum Variant
+        {
+            /// <summary>Not an I750, or no encoded type was found.</summary>
+            None,
+            /// <summary>Starts with 690750 but with neither safety prefix.</summary>
+            Standard,
+            /// <summary>Starts with 69075003.</summary>
+            ExtendedSafety,
+            /// <summary>Starts with 69075005.</summary>
+            AdvancedSafety
+        }
+
+        /// <summary>
         /// Filled on the first access of DescriptionManager and reused afterward.
         /// </summary>
         private static IDescriptionManager descriptionManager;
@@ -23,28 +38,21 @@
 
         public static bool IsI750(object context)
         {
-            var encodedType = GetEncodedType(context);
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-
-            return encodedType.StartsWith(EncodedTypePrefixForI750, StringComparison.OrdinalIgnoreCase);
+            return GetVariant(context) != Variant.None;
         }
         public static bool IsI750ExtendedSafety(object context)
         {
-            var encodedType = GetEncodedType(context);
-            if (string.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-
-            // Both safety prefixes extend the general prefix, so a type starting with 69075005
-            // passes this check and IsI750 as well.
-            return encodedType.StartsWith(EncodedTypePrefixForI750ExtendedSafety, StringComparison.OrdinalIgnoreCase) || encodedType.StartsWith(EncodedTypePrefixForI750AdvancedSafety, StringComparison.OrdinalIgnoreCase);
+            // True for the advanced safety types as well; GetVariant tells the two apart.
+            var variant = GetVariant(context);
+            return variant == Variant.ExtendedSafety || variant == Variant.AdvancedSafety;
         }
 
         public static IDescriptionManager DescriptionManager => descriptionManager ?? (descriptionManager = SystemManager.GetService<IDescriptionManager>());
+
+        public static Variant GetVariant(object context)
+        {
+            return Classify(GetEncodedType(context));
+        }
 
         private static string GetEncodedType(object context)
         {
@@ -70,5 +78,26 @@
 
             return encodedType;
         }
+
+        private static Variant Classify(string encodedType)
+        {
+            if (string.IsNullOrEmpty(encodedType))
+            {
+                return Variant.None;
+            }
+
+            // Both safety prefixes extend the general prefix, so they have to be tried first.
+            if (encodedType.StartsWith(EncodedTypePrefixForI750AdvancedSafety, StringComparison.OrdinalIgnoreCase))
+            {
+                return Variant.AdvancedSafety;
+            }
+
+            if (encodedType.StartsWith(EncodedTypePrefixForI750ExtendedSafety, StringComparison.OrdinalIgnoreCase))
+            {
+                return Variant.ExtendedSafety;
+            }
+
+            return encodedType.StartsWith(EncodedTypePrefixForI750, StringComparison.OrdinalIgnoreCase) ? Variant.Standard : Variant.None;
+        }
     }
 }
